Regenerating IDs in `SettingsIdentifiable` breaks the link between a parent and its derived child IDs. `CreateNewChildID` builds a child ID as the parent's ID plus "_" plus a sub part. But `CreateAllNewIDs` and `sCreateNewIDs` give every object an unrelated GUID, so after a regeneration nothing ties a child back to its parent.

When the parent is among the objects being regenerated, a derived ID should be rebuilt from that parent's new ID with the same sub part. Everything else should still get a fresh GUID as today.

One visible difference: a null element passed to `sCreateNewIDs` still throws, but now before any ID has changed.

`CreateNewChildID` sets an object's ID to `parent.ID + "_" + sub` after checking that the parent has a valid ID. That is the file's only way of expressing a relation between two IDs. `CreateAllNewIDs` then calls `CreateNewID()` on this object and on every `ISettingsIdentifiable` from `GetAllSubSettings()`, and `sCreateNewIDs` does the same for an arbitrary collection. The comment inside `CreateAllNewIDs` admits the consequence: IDs earlier derived with `CreateNewChildID` lose their link to the parent's ID. A tree that was consistent before regeneration is inconsistent afterwards, and nothing later can repair it.

Take three objects with IDs "abc", "abc_2" and "abc_2_x". Today they end up with three independent GUIDs, say G1, G2 and G3. The second is no longer G1 followed by "_2", and the third no longer starts with the second. What I want is G1, then "G1_2", then "G1_2_x".

The root cause is that each object is regenerated in isolation. The derivation is only recoverable from the old IDs, and those are overwritten one at a time as the loop goes. So the fix has to read every old ID before anything changes, decide which IDs were derived from which, and only then assign. Both entry points need this, so I am putting it in one private static helper, `sRecreateIDs`, that takes a list of `ISettingsIdentifiable`. `CreateAllNewIDs` builds the list as this object followed by the identifiable sub settings, in the same order it visits them today. `sCreateNewIDs` copies its enumerable into a list with a plain foreach. A null collection therefore still throws `NullReferenceException` exactly as before.

To detect derivation, I map each valid old ID to the first element holding it. For an element's old ID, I then scan the positions of '_' from the right and check whether the prefix before each one is a known old ID. The first hit is the longest prefix, and the text after that underscore is the sub part.

Preferring the longest prefix matters for nested children. "abc_2_x" should follow "abc_2", not "abc", when both are present. If only "abc" is present, the sub part becomes "2_x" and the result is still "G1_2_x". A sub containing underscores, such as "a_b" under "abc", therefore round-trips.

The loop stops at position 0, because an empty prefix can never be a valid ID. `LastIndexOf('_', pos - 1)` is safe there because pos is at least 1 inside the loop.

I considered having `CreateNewChildID` remember its parent and sub in new fields. That would need either a stored format change or state that does not survive loading, and IDs loaded from disk would still be unlinked. Working from the ID strings themselves needs no new data and also covers saved trees.

I also considered just sorting everything by old ID length and regenerating in that order. I rejected it because it reorders the `CreateNewID` calls and hence the "ID" change notifications. Instead I do two passes. The first pass calls `CreateNewID()` in the original order on every element that is not derived. The second pass handles derived elements in order of increasing old ID length, with the index as a tie-break so the order is deterministic. A parent's old ID is strictly shorter than its child's, so a parent that is itself derived always has its new ID before its children are processed. Cycles cannot occur for the same reason.

The derived elements are re-derived by calling `CreateNewChildID(parent, sub)` on them. That keeps `parent.EnsureIDIsValid()` and lets overriding subclasses keep whatever they do there. The call only exists on `SettingsIdentifiable`, so an element that merely implements the interface is never treated as derived. It gets `CreateNewID()` in the first pass as it does today. Its own children can still derive from it, because the parent parameter is the interface type.

There are several edge cases. An element with a null or empty old ID is neither a parent candidate nor derived, so it simply gets a GUID, as now. If two elements share an old ID, only the first one enters the map, so derived IDs follow the first. The second is treated on its own terms.

If the same object appears twice in the list, its old ID is read twice with the same value. A non-derived duplicate gets `CreateNewID` twice, exactly as before. Its children derive from whatever ID it ends with, because the second pass runs after all of the first.

The root of `CreateAllNewIDs` keeps getting a plain GUID even if its ID was derived from something outside the tree, because its parent is not in the map. An ID that merely looks derived, like "Panel_Output" next to "Panel", will now be rebuilt as the new "Panel" ID plus "_Output". That is consistent with how `CreateNewChildID` forms IDs.

One behaviour of `sCreateNewIDs` changes visibly: the timing of the failure on a null element. Previously the elements before the null one received new IDs and then `id.CreateNewID()` threw `NullReferenceException`. Now reading the old IDs touches `item.ID` on the null element first, so the same exception type is thrown before any ID has changed. I think that is preferable, but I will state it in the method's comment.

`CreateAllMissingIDs` needs no change. It keeps existing IDs, including derived ones, and its comment stays true. The comment inside `CreateAllNewIDs` becomes false and must be rewritten, along with its XML summary and the comment inside `sCreateNewIDs`. I will also extend the file header to mention that regeneration keeps derived IDs. The `CreateNewChildID` comment gains a sentence saying its IDs are rebuilt rather than replaced by regeneration.

For a test, I would create four `SettingsIdentifiable.Misc` objects: a with "abc", b with "abc_2", c with "abc_2_x", and d with no ID. Passing them to `sCreateNewIDs` in the order c, b, a, d checks that the input order does not matter. Afterwards a's ID should be 36 characters and differ from "abc", b's ID should equal a's ID plus "_2", c's ID should equal b's ID plus "_x", and d should have a valid ID.

A second case gives b the ID "abc_a_b" with no "abc_a" present, and expects a's new ID plus "_a_b". A third passes a collection containing a null element and checks that `NullReferenceException` is thrown while a still has "abc".

@@ -3,7 +3,8 @@
  * valid when it is neither null nor empty. Clone, Equals, GetHashCode and both IsSameID overloads
  * throw Exception_InvalidID without one, while post-load processing gives a missing ID a new GUID.
  * The other helpers create, derive or search IDs across this object and the sub-settings that
- * GetAllSubSettings returns.
+ * GetAllSubSettings returns. Regenerating IDs keeps IDs that were derived with CreateNewChildID
+ * derived from the parent's new ID, as long as the parent is regenerated in the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,16 @@
  
         public static void sCreateNewIDs(IEnumerable<ISettingsIdentifiable> ids)
         {
-            // Every element gets a fresh ID; a null element throws.
+            // Every element gets a fresh ID; an ID earlier derived with CreateNewChildID from
+            // another element is derived again from that element's new ID. A null element throws
+            // before any ID is changed.
+            var all = new List<ISettingsIdentifiable>();
             foreach (ISettingsIdentifiable id in ids)
             {
-                id.CreateNewID();
-            }
+                all.Add(id);
+            }
+
+            sRecreateIDs(all);
         }
 
         /// <summary>
@@ -231,13 +237,16 @@
 
         /// <summary>
         /// Calls CreateNewID() on this object, then calls
-        /// CreateNewID() on sub settings.
+        /// CreateNewID() on sub settings. Sub settings whose ID was
+        /// derived with CreateNewChildID() from this object or from
+        /// another sub setting are derived again from its new ID.
         /// </summary>
         public virtual void CreateAllNewIDs()
         {
-            // Every ID is replaced, so IDs earlier derived with CreateNewChildID lose their link
-            // to the parent's ID.
-            CreateNewID();
+            // Every ID is replaced; IDs earlier derived with CreateNewChildID keep their link to
+            // the parent's ID when the parent is this object or one of its sub settings.
+            var all = new List<ISettingsIdentifiable>();
+            all.Add(this);
 
             foreach (var ss in GetAllSubSettings())
             {
@@ -245,8 +254,94 @@
                 if (idss == null)
                     continue;
 
-                idss.CreateNewID();
-            }
+                all.Add(idss);
+            }
+
+            sRecreateIDs(all);
+        }
+
+        /// <summary>
+        /// Gives every element a new ID. An element whose old ID is
+        /// the old ID of another element followed by "_" and a sub
+        /// part gets that element's new ID followed by "_" and the
+        /// same sub part.
+        /// </summary>
+        private static void sRecreateIDs(List<ISettingsIdentifiable> items)
+        {
+            // The old IDs are read before anything changes; when several elements share an old
+            // ID, derived IDs follow the first of them.
+            var oldIDs = new List<string>(items.Count);
+            var byOldID = new Dictionary<string, ISettingsIdentifiable>();
+            foreach (var item in items)
+            {
+                string oldID = item.ID;
+                oldIDs.Add(oldID);
+                if (!string.IsNullOrEmpty(oldID) && !byOldID.ContainsKey(oldID))
+                    byOldID.Add(oldID, item);
+            }
+
+            var parents = new ISettingsIdentifiable[items.Count];
+            var subs = new string[items.Count];
+            for (int i = 0; i < items.Count; ++i)
+            {
+                // Only SettingsIdentifiable offers CreateNewChildID; other elements get a plain
+                // new ID.
+                if (items[i] is SettingsIdentifiable)
+                    parents[i] = sFindDerivedParent(oldIDs[i], byOldID, out subs[i]);
+            }
+
+            // First pass: elements that are not derived get a new GUID, in the given order.
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (parents[i] == null)
+                    items[i].CreateNewID();
+            }
+
+            // Second pass: derived elements, shortest old ID first, so that a parent which is
+            // itself derived already has its new ID.
+            var order = new List<int>();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (parents[i] != null)
+                    order.Add(i);
+            }
+
+            order.Sort((a, b) =>
+            {
+                int c = oldIDs[a].Length.CompareTo(oldIDs[b].Length);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            foreach (int i in order)
+                ((SettingsIdentifiable)items[i]).CreateNewChildID(parents[i], subs[i]);
+        }
+
+        /// <summary>
+        /// Returns the element whose old ID followed by "_" begins
+        /// the given old ID, preferring the longest such ID, or null
+        /// if there is none. sub receives the rest of the old ID.
+        /// </summary>
+        private static ISettingsIdentifiable sFindDerivedParent(
+            string oldID, Dictionary<string, ISettingsIdentifiable> byOldID, out string sub)
+        {
+            sub = null;
+            if (string.IsNullOrEmpty(oldID))
+                return null;
+
+            int pos = oldID.LastIndexOf('_');
+            while (pos > 0)
+            {
+                ISettingsIdentifiable parent;
+                if (byOldID.TryGetValue(oldID.Substring(0, pos), out parent))
+                {
+                    sub = oldID.Substring(pos + 1);
+                    return parent;
+                }
+
+                pos = oldID.LastIndexOf('_', pos - 1);
+            }
+
+            return null;
         }
 
         #endregion
@@ -262,7 +357,8 @@
         public virtual void CreateNewChildID(ISettingsIdentifiable parent, string sub)
         {
             // Throws if the parent has no valid ID. For example, parent ID "abc" with sub "2"
-            // gives "abc_2".
+            // gives "abc_2". Regenerating IDs rebuilds such an ID from the parent's new ID
+            // instead of replacing it with an unrelated one.
             parent.EnsureIDIsValid();
             ID = parent.ID + "_" + sub;
         }
